Reading deleted entities fails outright with a KeyNotFoundException as soon as one row refers to a timeline missing from the dictionary the caller passes in. Callers that only hold some timelines, such as the local ones, need a way to skip those rows and still get the rest. Today's behaviour stays the default.

GetDeletedEntities runs a single command through Enumerate and translates each row. It then replaces the entity's TimelineId with the TimelineId of the Timeline found under that key in timelines. That lookup uses the dictionary indexer, so one row whose timeline is not a key aborts the whole call with a KeyNotFoundException, and the caller gets nothing. The same file offers GetLocalTimelines, which keeps only timelines whose IsLocal is true. A caller that builds its dictionary from it probably has deleted-entity rows for other timelines, so throwing is the wrong result there.

I add an optional trailing parameter, skipUnknownTimelines, defaulting to false. When it is set, entities whose TimelineId is not a key are filtered out before the lookup. I considered two other options. Changing the default would silently alter results for existing callers. Switching to TryGetValue and leaving the id untouched would return entities pointing at timelines the caller does not know, which the mapping exists to prevent. Because the parameter is optional and comes last, existing positional calls still compile and behave as before.

The steps are translate, then filter, then map, all inside the same lazy pipeline that ToArray consumes while the connection is open. Each row is still translated once. I keep the translator call as a lambda rather than a method group to avoid overload ambiguity. The comment about the indexer throwing stays true only for the default path, so I reword it, and I give the method a summary that describes both modes.

A test should pin down both modes. Take timelines holding only key 1, with rows whose TimelineId is 1 and 3. Today, and with the default, the call throws KeyNotFoundException on the second row. With skipUnknownTimelines true, it returns one entity whose TimelineId is timelines[1].TimelineId. When every row's timeline is present, both modes return identical arrays in the same order.

@@ -237,16 +237,25 @@
             return dbFolders.Select(f => _folderEntityTranslator.CreateFolder(f, timelines)).ToArray();
         }
 
-        public DeletedEntity[] GetDeletedEntities(SqlCeConnection connection, DeletedEntityQuery query, Dictionary<int, Timeline> timelines)
+        /// <summary>
+        /// Loads deleted entities and maps each one's TimelineId through timelines. By default an
+        /// entity whose TimelineId is not a key makes the call throw KeyNotFoundException. When
+        /// skipUnknownTimelines is true, such entities are left out of the result instead.
+        /// </summary>
+        public DeletedEntity[] GetDeletedEntities(SqlCeConnection connection, DeletedEntityQuery query, Dictionary<int, Timeline> timelines,
+            bool skipUnknownTimelines = false)
         {
             // SelectDeletedEntities yields a single command, so it is wrapped in an array for
             // Enumerate.
-            return Enumerate<DeletedEntityTable.DbDeletedEntity>(connection, new[] {_deletedEntityCommands.SelectDeletedEntities(query)}).Select(d =>
+            return Enumerate<DeletedEntityTable.DbDeletedEntity>(connection, new[] {_deletedEntityCommands.SelectDeletedEntities(query)})
+                .Select(d => _deletedEntityTranslator.CreateDeletedEntity(d))
+                .Where(e => !skipUnknownTimelines || timelines.ContainsKey(e.TimelineId))
+                .Select(e =>
                 {
-                    var e = _deletedEntityTranslator.CreateDeletedEntity(d);
                     // The dictionary indexer throws KeyNotFoundException when the entity's
-                    // TimelineId is not a key. The stored id is replaced with the TimelineId of
-                    // the Timeline found under that key.
+                    // TimelineId is not a key, which can only happen when skipUnknownTimelines is
+                    // false. The stored id is replaced with the TimelineId of the Timeline found
+                    // under that key.
                     e.TimelineId = timelines[e.TimelineId].TimelineId;
                     return e;
                 }).ToArray();
